The preferences window throws away unsaved choices without a word. If I change the STP, PDF or packaged PDF/STP settings and then pick another category or close the window without pressing the panel's save button, my changes are gone. Nothing tells me they were never stored. The window should notice when the shown panel differs from what is stored and ask whether to save, discard or stay. It should ask both when switching category and when closing by either close button. A failed save, such as a blank custom directory, should keep me on the panel.

Today every export panel works on a draft. The radio handlers and the browse handlers only update the controls and the summary label, and the panels' values are written to the store only inside BtnSaveExport_Click, BtnSavePdfExport_Click and BtnSaveZipExport_Click. That is deliberate, and the comments say so. BtnClose_Click even states plainly that changes not saved through a panel's save button are discarded. Leaving a panel is just as silent. CategoryListBox_SelectionChanged goes straight to the new category's Show method. That method reloads the new panel from MelvavioSettings, and when the user comes back, the old panel is reloaded from the store too. So a draft is lost the moment the selection moves, and the title-bar close button loses it the same way.

The fix I want is a guard at the two exits. One exit is a change of category. The other is the window closing by any route. At each, the panel being left is compared with the store. If they differ, the user gets a Yes/No/Cancel question. Yes saves, No discards and goes on, and Cancel stays put.

To save from the prompt, the three save routines have to be callable without their click handlers and have to report whether they succeeded. Each click handler today mixes three things: validation, writing, and the "已保存" success message. I am splitting each one into a method that returns a bool. The method keeps the existing validation warning and the writes exactly as they are. It returns false on the early exit for a blank custom path and true otherwise. The click handler becomes a thin wrapper that shows the same success message only when the save returned true. The button's observable behaviour does not change. The warning text, the write order, the summary refresh and the success text stay the same, and a blank custom path still writes nothing, ColorMode included. A save triggered from the prompt shows the warning when it fails but no success box when it succeeds, because the user has just answered a question about saving, and a second dialog would be noise.

The dirty check is the subtle part, because it must follow the same normalisation rules that loading and saving already use. Otherwise the prompt would appear for panels nobody touched. ShowExportStpPanel treats any stored OutputMode other than exactly "Source" as custom, so the stored mode has to be folded to "Source" or "Custom" before comparing. Likewise, only the exact stored ColorMode "Color" selects the colour radio, so stored colour folds to "Color" or "BlackOnWhite". The panel side uses the expressions the handlers already use, such as RbPdfSourceDir.IsChecked == true ? "Source" : "Custom". The path matters only in custom mode, and it is compared after Trim, because that is what the save would store. In source mode the box stays filled but disabled and is ignored, just as the save ignores it.

I considered a dirty flag set by every Checked, browse and TextChanged handler instead, since that pattern is close at hand. The problem is that the Show methods themselves set IsChecked and Text while loading, which fires those same handlers. The flag would have to be reset at exactly the right moment, and a user who toggles a radio and then toggles it back would still be flagged. Comparing against the store on demand has neither problem. It is also cheap, since it runs only when the user leaves a panel.

Here is one example under the current code. The PDF category has stored OutputMode "Source", no path and ColorMode "BlackOnWhite". The user picks 按显示 and then clicks 导出Stp in the list. The PDF panel is hidden, nothing is written, and on return RbBlackOnWhite is checked again. Under the new code IsPdfPanelDirty sees panel colour "Color" against stored "BlackOnWhite" and returns true, so the question appears. With Yes, SavePdfSettings writes OutputMode "Source", OutputPath "" and ColorMode "Color", and the STP panel opens. With No, the STP panel opens and the PDF panel later reloads the stored BlackOnWhite. With Cancel, the list selection goes back to 导出Pdf and the PDF panel is never replaced.

A second example covers trimming. STP has stored Custom with "D:\out", and the box holds "D:\out  " after manual typing. The trimmed text equals the stored path, so there is no prompt. That is correct, because saving would store exactly "D:\out" again. If instead the user switches to custom with an empty box and answers Yes, SaveStpSettings shows the existing 请选择自定义输出目录 warning and returns false. ConfirmLeaveCategory passes that false on, so the selection reverts and the user stays on the panel they need to fix.

Putting the selection back happens inside SelectionChanged. The handler gets the left item from e.RemovedItems. If the check refuses the move, it assigns that item back to CategoryListBox.SelectedItem. That assignment raises SelectionChanged again. A new _revertingSelection field, set in a try/finally around the assignment, makes the nested call return at once, so it neither prompts twice nor reloads the old panel and wipes the draft the user chose to keep. The existing _suppressRefresh flag is the wrong tool here, because it only gates LoadSettingsForCategory. The first selection at start-up has no removed items, so LoadCategories opening the first panel is unaffected.

For closing I am subscribing to the window's Closing event in the constructor rather than putting the check in BtnClose_Click. Only the event catches the title-bar button and Alt+F4 as well. BtnClose_Click keeps calling Close, which now raises that event, and its comment has to change because "closes without writing anything" is no longer the whole story. The Closing handler checks only the selected category. Every other category was already checked when the user left it, so it cannot hold a draft. Setting e.Cancel keeps the window open on Cancel or on a failed save. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Routing by category name follows the existing chain in CategoryListBox_SelectionChanged. A small switch maps each of the three names to its dirty check and its save method. Every other name counts as clean and as saved, because the generic grid has no save action at all. So ShowGenericPanel categories never prompt. The prompt takes the CategoryItem rather than the raw name so it can show the Chinese DisplayName. GetChineseDisplayName is private to the nested class and cannot be called from outside it.

Nothing stored changes shape. The same keys and the same values ("Source", "Custom", "Color", "BlackOnWhite") are written, only at one more moment. The pruning and the "_exists" marker in LoadCategories are untouched. The header comment at the top also needs a small correction, since it says values are written only when the save button is clicked.

One edge case remains. A stored custom path written by something other than this window might carry surrounding spaces. Loading puts it in the box as is, trimming it makes it differ, and the panel then reports as dirty without being touched. I accept this. Saving would in fact change the stored value, so asking is honest, and this window itself only ever stores trimmed paths.

A test should pin these cases down. Each Is*PanelDirty must be false right after its Show method, for stored modes of "Source", "Custom" and an unexpected value such as "Other", and for both colour values. It must become true after toggling a radio and false again after toggling back. On the flow side, Cancel must leave both the selection and the panel's controls as they were. A Yes with a blank custom path must write nothing and keep the selection. The window must stay open when Closing is cancelled.

@@ -5,9 +5,10 @@
  * category so the selection handler shows its panel. The STP, PDF and packaged PDF/STP panels each
  * read OutputMode and OutputPath from MelvavioSettings; the last two also read ColorMode. Each
  * panel lets the user pick source-directory or custom-directory output and writes values back only
- * when its save button is clicked. Any other category is shown as a key/value grid of its
- * non-underscore keys, and each panel's summary label is refreshed by every radio, browse and save
- * handler.
+ * when its save button is clicked, or when the user agrees to save after being warned that leaving
+ * the panel (by switching category or closing the window) would discard unsaved changes. Any other
+ * category is shown as a key/value grid of its non-underscore keys, and each panel's summary label
+ * is refreshed by every radio, browse and save handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// were.
         /// </summary>
         private bool _suppressRefresh = false;
+        /// <summary>
+        /// While true, CategoryListBox_SelectionChanged ignores the event. It is set while the
+        /// selection is put back on a category whose unsaved changes the user chose to keep.
+        /// </summary>
+        private bool _revertingSelection = false;
 
         public MainWindow()
         {
@@ -46,6 +52,9 @@
             InitializeComponent();
             UpdateUILanguage();
             LoadCategories();
+            // Closing is raised by the close button and the title-bar button alike, so unsaved
+            // changes are checked on every way out of the window.
+            this.Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -191,6 +200,26 @@
 
         private void CategoryListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_revertingSelection) return;
+
+            // Before the new panel replaces the old one, the category being left is checked for
+            // unsaved changes. If the user cancels, or chooses to save and the save fails
+            // validation, the selection is put back and the old panel keeps its controls.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is CategoryItem previous
+                && !ConfirmLeaveCategory(previous))
+            {
+                _revertingSelection = true;
+                try
+                {
+                    CategoryListBox.SelectedItem = previous;
+                }
+                finally
+                {
+                    _revertingSelection = false;
+                }
+                return;
+            }
+
             // A null selection, or an item that is not a CategoryItem, does nothing. Otherwise the
             // exact key name chooses the panel, and any unmatched name falls through to the
             // generic grid.
@@ -273,6 +302,19 @@
 
         private void BtnSaveExport_Click(object sender, RoutedEventArgs e)
         {
+            // The success message is shown only when the values were actually written.
+            if (SaveStpSettings())
+            {
+                MessageBox.Show("导出目录设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the STP panel's controls to the store and refreshes its summary. Returns false,
+        /// after the warning, when custom mode has a blank path; nothing is written then.
+        /// </summary>
+        private bool SaveStpSettings()
+        {
             // Source mode stores an empty OutputPath, so a previously saved custom path is cleared
             // in the store even though the box still shows it.
             if (RbSourceDir.IsChecked == true)
@@ -289,15 +331,29 @@
                 if (string.IsNullOrEmpty(customPath))
                 {
                     MessageBox.Show("请选择自定义输出目录", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Returns before anything is written and before the success message, so the
-                    // stored settings stay as they were.
-                    return;
+                    // Returns before anything is written, so the stored settings stay as they were
+                    // and the caller shows no success message.
+                    return false;
                 }
                 MelvavioSettings.Set("Gtw_ExportStp", "OutputMode", "Custom");
                 MelvavioSettings.Set("Gtw_ExportStp", "OutputPath", customPath);
                 UpdateCurrentValueLabel("Custom", customPath);
             }
-            MessageBox.Show("导出目录设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the STP panel shows a choice other than the stored one. Uses the same rules as
+        /// loading and saving: any stored mode other than "Source" counts as custom, and the path
+        /// only matters in custom mode, compared after trimming.
+        /// </summary>
+        private bool IsStpPanelDirty()
+        {
+            string storedMode = MelvavioSettings.Get("Gtw_ExportStp", "OutputMode", "Source") == "Source" ? "Source" : "Custom";
+            string storedPath = MelvavioSettings.Get("Gtw_ExportStp", "OutputPath", "");
+            string panelMode = RbSourceDir.IsChecked == true ? "Source" : "Custom";
+            if (panelMode != storedMode) return true;
+            return panelMode == "Custom" && TxtCustomPath.Text.Trim() != storedPath;
         }
 
         // ==================== PDF 导出面板事件 ====================
@@ -404,8 +460,16 @@
 
         private void BtnSavePdfExport_Click(object sender, RoutedEventArgs e)
         {
+            if (SavePdfSettings())
+            {
+                MessageBox.Show("PDF 导出设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private bool SavePdfSettings()
+        {
             // Writes the directory settings the same way as for STP, then ColorMode. With a blank
-            // custom path it returns early, so ColorMode is not saved in that case either.
+            // custom path it returns false early, so ColorMode is not saved in that case either.
             if (RbPdfSourceDir.IsChecked == true)
             {
                 MelvavioSettings.Set("Dft_ExportPdf", "OutputMode", "Source");
@@ -417,7 +481,7 @@
                 if (string.IsNullOrEmpty(customPath))
                 {
                     MessageBox.Show("请选择自定义输出目录", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
                 MelvavioSettings.Set("Dft_ExportPdf", "OutputMode", "Custom");
                 MelvavioSettings.Set("Dft_ExportPdf", "OutputPath", customPath);
@@ -429,7 +493,22 @@
             string dir = RbPdfSourceDir.IsChecked == true ? "Source" : "Custom";
             string path = TxtPdfCustomPath.Text.Trim();
             UpdatePdfCurrentValueLabel(dir, path, colorMode);
-            MessageBox.Show("PDF 导出设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Same comparison as IsStpPanelDirty, plus the colour choice, where any stored ColorMode
+        /// other than "Color" counts as BlackOnWhite.
+        /// </summary>
+        private bool IsPdfPanelDirty()
+        {
+            string storedMode = MelvavioSettings.Get("Dft_ExportPdf", "OutputMode", "Source") == "Source" ? "Source" : "Custom";
+            string storedPath = MelvavioSettings.Get("Dft_ExportPdf", "OutputPath", "");
+            string storedColor = MelvavioSettings.Get("Dft_ExportPdf", "ColorMode", "BlackOnWhite") == "Color" ? "Color" : "BlackOnWhite";
+            string panelMode = RbPdfSourceDir.IsChecked == true ? "Source" : "Custom";
+            string panelColor = RbColor.IsChecked == true ? "Color" : "BlackOnWhite";
+            if (panelMode != storedMode || panelColor != storedColor) return true;
+            return panelMode == "Custom" && TxtPdfCustomPath.Text.Trim() != storedPath;
         }
 
         // ==================== 打包 Pdf 和 Stp 面板事件 ====================
@@ -534,8 +613,16 @@
 
         private void BtnSaveZipExport_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveZipSettings())
+            {
+                MessageBox.Show("打包 PDF/STP 导出设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private bool SaveZipSettings()
+        {
             // Same validation and write order as the PDF save, under the Dft_ExportZippedPdfStp
-            // keys. A blank custom path writes nothing, ColorMode included.
+            // keys. A blank custom path writes nothing, ColorMode included, and returns false.
             if (RbZipSourceDir.IsChecked == true)
             {
                 MelvavioSettings.Set("Dft_ExportZippedPdfStp", "OutputMode", "Source");
@@ -547,7 +634,7 @@
                 if (string.IsNullOrEmpty(customPath))
                 {
                     MessageBox.Show("请选择自定义输出目录", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
                 MelvavioSettings.Set("Dft_ExportZippedPdfStp", "OutputMode", "Custom");
                 MelvavioSettings.Set("Dft_ExportZippedPdfStp", "OutputPath", customPath);
@@ -557,14 +644,76 @@
             string dir = RbZipSourceDir.IsChecked == true ? "Source" : "Custom";
             string path = TxtZipCustomPath.Text.Trim();
             UpdateZipCurrentValueLabel(dir, path, colorMode);
-            MessageBox.Show("打包 PDF/STP 导出设置已保存！", "MELVAVIO Toolkit", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Same comparison as IsPdfPanelDirty, against the Dft_ExportZippedPdfStp keys and the zip
+        /// panel's controls.
+        /// </summary>
+        private bool IsZipPanelDirty()
+        {
+            string storedMode = MelvavioSettings.Get("Dft_ExportZippedPdfStp", "OutputMode", "Source") == "Source" ? "Source" : "Custom";
+            string storedPath = MelvavioSettings.Get("Dft_ExportZippedPdfStp", "OutputPath", "");
+            string storedColor = MelvavioSettings.Get("Dft_ExportZippedPdfStp", "ColorMode", "BlackOnWhite") == "Color" ? "Color" : "BlackOnWhite";
+            string panelMode = RbZipSourceDir.IsChecked == true ? "Source" : "Custom";
+            string panelColor = RbZipColor.IsChecked == true ? "Color" : "BlackOnWhite";
+            if (panelMode != storedMode || panelColor != storedColor) return true;
+            return panelMode == "Custom" && TxtZipCustomPath.Text.Trim() != storedPath;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing anything, so changes not saved through a panel's save button
-            // are discarded.
+            // Close raises MainWindow_Closing, which offers to save the shown panel's unsaved
+            // changes. Changes the user chooses not to save are discarded.
             this.Close();
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Only the category on screen can hold unsaved changes, because leaving any other one
+            // already went through the same check.
+            if (CategoryListBox.SelectedItem is CategoryItem item && !ConfirmLeaveCategory(item))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges(string category)
+        {
+            switch (category)
+            {
+                case "Gtw_ExportStp": return IsStpPanelDirty();
+                case "Dft_ExportPdf": return IsPdfPanelDirty();
+                case "Dft_ExportZippedPdfStp": return IsZipPanelDirty();
+                // The generic grid has no save action, so it never holds unsaved changes.
+                default: return false;
+            }
+        }
+
+        private bool SaveCategory(string category)
+        {
+            switch (category)
+            {
+                case "Gtw_ExportStp": return SaveStpSettings();
+                case "Dft_ExportPdf": return SavePdfSettings();
+                case "Dft_ExportZippedPdfStp": return SaveZipSettings();
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user may leave the category's panel. Without unsaved changes it
+        /// returns true at once. Otherwise it asks: Yes saves quietly and returns the save's result,
+        /// No discards and returns true, and Cancel returns false.
+        /// </summary>
+        private bool ConfirmLeaveCategory(CategoryItem item)
+        {
+            if (!HasUnsavedChanges(item.Name)) return true;
+
+            var result = MessageBox.Show("“" + item.DisplayName + "”的设置尚未保存，是否保存？", "MELVAVIO Toolkit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) return SaveCategory(item.Name);
+            return result == MessageBoxResult.No;
         }
 
         /// <summary>
